When another computer in the cluster refuses a request with an error status, the caller only gets the generic message with the status. Whatever that computer wrote to explain the refusal is thrown away, so whoever sets up a cluster cannot tell a bad configuration from an unknown computer. For both message posts and file uploads, the error text should carry the computer's own answer after the message, on one line and cut when very long. Return values stay as they are, and failures without an answer keep exactly today's text.

Both ways of posting end in the same kind of failure path: a catch on Exception that copies ex.Message into the out parameter and returns false. The comment on Post says that details holds the answer or the error, and that true means a success status. So when a computer does answer, but with an error status, the caller gets the error and loses the answer. That is the case in which the answer matters most.

The cause is that ex.Message knows only the status line. For an error status the platform's web client throws a WebException whose Response still holds what the server sent, and the client used here is probably built on that web client. The body is there to be read at the moment of the catch; the present lines simply never look at it. Nothing has to change in how requests are sent.

Take a computer that answers a configuration post with status 500 and a body that spreads { "reason": "unknown computer" } over three indented lines. Today details becomes something like "The remote server returned an error: (500) Internal Server Error." and the reason is gone. With the new code details becomes that same sentence, then " Answer: ", then { "reason": "unknown computer" } on one line. The method still returns false, so any caller that only branches on the result goes the same way as before.

The second example is a computer that is switched off. The exception is then either no WebException at all or one whose Response is null, because nobody answered. DescribeError returns ex.Message at once in both cases, so the text is character for character what it is today. The same holds when the error status comes with an empty body or one that is only a few blanks: the answer collapses to an empty string and only the message is returned.

I consider giving the answer back through a separate out parameter or a result object. That would be cleaner for code that wants to parse the body, but the callers I know of take a single error string: the configuration synchronizer and the computers grid receive it from these methods, and the cluster manager does too. They would all have to change before anyone saw a benefit. Extending the text reaches every one of them with unchanged signatures.

Another way is to catch WebException separately in each method ahead of the general catch. That doubles the same handling in Post and PostFile and makes it easy for the two to drift apart. One private method that takes any Exception and decides for itself keeps each catch block at a single assignment, and it leaves the fallback to ex.Message in one place.

The answer can be anything, since a server may reply with a whole error page instead of a short JSON message. I do not want a page of markup pushed into a form or a log line, so the text is limited to MaxErrorAnswerLength, which I set to 1000 characters. The reader asks for one character more than that, which is enough to know whether something was left out without reading the rest of the stream. If so, the text ends in three dots.

Line breaks are the other thing that makes such text awkward in a message. I split the answer on white space and join the parts with single blanks. This also shrinks runs of blanks inside a JSON string, which is acceptable because the result is for a person to read and was never a faithful copy. The cut happens before the blanks are folded, so a cut answer can come out shorter than 1000 characters, but never longer, apart from the dots.

Reading the answer can itself fail, for example when the connection breaks off halfway. An exception thrown there would escape from inside the catch block, and a method that reports failure by returning false would suddenly throw. ReadErrorAnswer therefore catches everything and returns an empty string, which leads back to the plain message. Losing the extra explanation in that case is no worse than today.

The response has to be released as well, because an unread response can hold on to its connection. The using around it closes it on every path, including the one where the stream is null. I decode as UTF-8, which is probably what the cluster service writes; if a server answers in another encoding, some letters may look wrong, but the status and the bulk of the text remain readable.

In PostFile there is the separate flag isIOError, which says that the file could not be read on this side. It must keep its meaning: an upload that is refused is not a local read problem, so the final catch sets only error, as it does now. Its comment says nothing about error at all, and since that text now carries more, I describe it there along with the other changed comments.

One thing is worth checking: whether any caller compares the error text with a fixed string. I think that is unlikely, because the messages come from the platform and vary with its language, but such a comparison for equality would stop matching once an answer follows. A comparison that looks at the start of the text still works, since the platform's message stays first and unaltered.

A test should run a small local listener and pin down the cases that differ. A 500 with a three-line body must give false and one line that contains both the message and the body's words. A 500 with no body must give just the message. A 500 with 2500 letters must end in the first 1000 of them and three dots. A successful post must still return its answer untouched, and a refused upload must leave isIOError false while error carries the answer.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Posts to the cluster service of another computer.
+    /// Posts to the cluster service of another computer. When the computer refuses a request, its
+    /// answer is part of the error text the caller gets.
     /// </summary>
     public static class OzClusterHttpClient
     {
@@ -49,6 +50,15 @@
         /// </summary>
         public const int DefaultTimeoutInSec = 5;
 
+        /// <summary>
+        /// Characters of a refusing computer's answer that are taken into the error text.
+        /// </summary>
+        private const int MaxErrorAnswerLength = 1000;
+
+        /// <summary>
+        /// Posts the data's message to the computer without a query string. details holds the
+        /// answer, or the error with what the computer answered to it.
+        /// </summary>
         public static bool Post(OzClusterComputer computer, OzPostData data, out string details)
         {
             return Post(computer, data, null, out details);
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Posts the data's message to the computer with the query string; true when it answers
-        /// with a success status. details holds the answer or the error.
+        /// with a success status. details holds the answer or the error; when the computer answers
+        /// with an error status, its answer follows the error message.
         /// </summary>
         public static bool Post(OzClusterComputer computer, OzPostData data, NameValueCollection queryString, out string details, int timeoutInSec = 0)
         {
@@ -73,14 +84,15 @@
             }
             catch (Exception ex)
             {
-                details = ex.Message;
+                details = DescribeError(ex);
                 return false;
             }
         }
 
         /// <summary>
         /// Uploads the file named by the query string's path to the computer. isIOError tells that
-        /// the file could not be read here.
+        /// the file could not be read here. error holds the error message, followed by the
+        /// computer's answer when it refuses the upload with an error status.
         /// </summary>
         public static bool PostFile(OzClusterComputer computer, OzPostData data, NameValueCollection queryString, out string error, out bool isIOError)
         {
@@ -118,8 +130,62 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = DescribeError(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception. When the computer answered with an error status, the
+        /// text of its answer follows.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null || webException.Response == null)
+            {
+                return ex.Message;
+            }
+
+            string answer = ReadErrorAnswer(webException.Response);
+            if (answer.Length == 0)
+            {
+                return ex.Message;
+            }
+            return ex.Message + " Answer: " + answer;
+        }
+
+        /// <summary>
+        /// Reads the answer as a single line, cut after MaxErrorAnswerLength characters. Empty
+        /// when there is no answer or it cannot be read.
+        /// </summary>
+        private static string ReadErrorAnswer(WebResponse response)
+        {
+            try
+            {
+                using (response)
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return "";
+                    }
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        // One character more than is kept tells whether the answer is longer.
+                        char[] buffer = new char[MaxErrorAnswerLength + 1];
+                        int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                        bool isCut = length > MaxErrorAnswerLength;
+                        string answer = new string(buffer, 0, isCut ? MaxErrorAnswerLength : length);
+                        answer = string.Join(" ", answer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        return isCut ? answer + "..." : answer;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The error message alone has to do then.
+                return "";
             }
         }
     }
